When the server offers a sample's orders to the analyser and the analyser's own ENQ arrives instead of an ACK, the upload is ended with EOT and the order text is thrown away. The sample then has no orders on the machine unless it is queried again.

In that collision the analyser should go first. No EOT should be sent, its message should be received as usual, and the waiting order should be offered again once that message has ended. If that message holds a new query whose order is offered, that order replaces the waiting one. Other replies without an ACK should still end the upload.

SendMachineParam finishes by setting isTransfer to true and NextMsg to "02", then writing ENQ. From then on the receive loop reads each incoming chunk as an answer to the upload. The branch for a reply without an ACK makes no distinction between kinds of reply: it writes EOT, clears isTransfer and empties sendData. That is sensible for a refusal, but an ENQ from the analyser is not a refusal. It means that both sides asked for the line at about the same moment.

Take the state just after the offer, with NextMsg at "02" and sendData holding the header, patient, order and terminator records. The chunk "05" arrives. Under the present lines the host writes byte 4 and sendData becomes "". The analyser has asked to talk and gets an EOT that belongs to an upload which never started, and the order is gone. Nothing in that branch keeps the request code for a later attempt, so the sample probably stays without orders until someone or something queries it again.

The usual ASTM rule for this contention is that the instrument has priority and the host backs off. I follow that: when NextMsg is still "02" and the chunk is exactly "05", I clear isTransfer and NextMsg, leave sendData alone and remember that an order is waiting. With the same input, no byte 4 goes out and sendData keeps its records. With isTransfer false, the following chunks are no longer taken as upload replies, so the analyser's message can build up in MsgData. The loop probably already ACKs a lone ENQ before it reaches this branch; that is worth confirming, since the analyser needs that ACK to go on.

The natural moment to offer the order again is where a complete message has been handed to Insert and MsgData has been reset. The line is free there, and it is the same point in the exchange at which a query's own upload starts. If the analyser sends a result message after the collision, its readings are parsed first, and then the host writes byte 5 again with NextMsg back at "02". I place the new offer after the buffer is cleared, so that a failing write cannot leave an already parsed message behind.

Offering immediately after the collision, or on a timer, would be the obvious alternatives. The first only repeats the clash, and the second brings another thread into state that is deliberately [ThreadStatic]. For the same reason the new flag is [ThreadStatic] too: one analyser connection must not release an order that waits on another. The start sequence now has two callers, so I move it into one small method, which also clears the flag. That way any upload that starts, from either place, settles the question of whether something is still waiting.

The message that wins the collision may itself contain a query. Insert then calls SendMachineParam, which overwrites sendData and starts its own upload, and the flag is already false when the loop checks it. So the new order goes out once and the older one is dropped. I accept that: a queue of orders would be a larger change, and today the older order is lost anyway. If building the new order fails before sendData is assigned, the flag is still set and the older order is offered instead.

I limit the rule to NextMsg "02". Once the ENQ has been answered, STX or records may already be out, and an ENQ at that stage is more likely a sign that the analyser has given up on the upload. Those cases, and any other chunk without an ACK such as a NAK, keep the present EOT and discard. A chunk where ENQ is merged with other bytes also stays as it is, because it is not plainly a lone request for the line.

A test should send a query, answer the host's ENQ with ENQ, and check that no EOT comes back. It should then send a complete result message and see both the observation stored and a fresh ENQ, followed by the order records once ACKs arrive. A second case should answer the offer with NAK and still get EOT with no later offer. The existing test that expects LAB13, TSH and 2.5 as one observation should not be affected, as a plain result message with no upload pending never sets the flag.

@@ -4,7 +4,9 @@
  * load starts a listener thread that spawns one thread per connection. HandleClientComm ACKs
  * control bytes, accumulates hex text from ENQ to EOT and passes complete messages to Insert. A
  * query record makes Insert call SendMachineParam, which builds the order text and sends ENQ; the
- * same receive loop then steps through STX, records, ETX and EOT on each ACK. Per-connection state
+ * same receive loop then steps through STX, records, ETX and EOT on each ACK. If the analyser
+ * answers that ENQ with its own ENQ, the analyser goes first and the order is offered again when
+ * its message has ended. Per-connection state
  * is held in [ThreadStatic] fields, while instance fields such as Machine and msg are shared by
  * all connections.
  */
@@ -54,6 +56,12 @@
     private static string LabNo2;
     [ThreadStatic]
     private static string NextMsg;
+    /// <summary>
+    /// True while the order text in sendData waits for the analyser's own message to end, after
+    /// both sides sent ENQ at the same time.
+    /// </summary>
+    [ThreadStatic]
+    private static bool isHeld;
 
     [ThreadStatic]
     private static string MsgData;
@@ -221,10 +229,18 @@
                             NextMsg = "03";
                         }
                     }
+                    else if (NextMsg == "02" && rec_msg == "05")
+                    {
+                        // The analyser's ENQ crossed the host's. The analyser goes first, so the
+                        // order text is kept and offered again after its message.
+                        isTransfer = false;
+                        isHeld = true;
+                        NextMsg = "";
+                    }
                     else
                     {
-                        // Any reply without an ACK ends the upload with EOT and discards the order
-                        // text.
+                        // Any other reply without an ACK ends the upload with EOT and discards the
+                        // order text.
                         SendMsg(clientStream, Convert.ToChar(4).ToString());
                         isTransfer = false;
                         sendData = "";
@@ -251,6 +267,11 @@
                     Insert(MsgData);
                     MsgData = "";
                     msg = "";
+                    // A query in the message has already started its own upload and cleared isHeld.
+                    if (isHeld)
+                    {
+                        StartUpload();
+                    }
                 }
             }
             catch (Exception exc)
@@ -381,12 +402,7 @@
             dl.strPrefix = "Order";
             dl.GeneralLog(sendData);
 
-            Prefix = 1;
-            // The ENQ is written to this thread's clientStream, so this must run on a connection
-            // thread, as it does when called from Insert.
-            isTransfer = true;
-            NextMsg = "02";
-            SendMsg(clientStream, Convert.ToChar(5).ToString());
+            StartUpload();
         }
         catch (Exception exc)
         {
@@ -394,6 +410,21 @@
             GlobalData.DisplayDataReading("OrderError "+exc.Message);
         }
     }
+
+    /// <summary>
+    /// Offers the order text in sendData to the analyser by sending ENQ
+    /// </summary>
+    private void StartUpload()
+    {
+        Prefix = 1;
+        // The ENQ is written to this thread's clientStream, so this must run on a connection
+        // thread, as it does when called from Insert or HandleClientComm.
+        isHeld = false;
+        isTransfer = true;
+        NextMsg = "02";
+        SendMsg(clientStream, Convert.ToChar(5).ToString());
+    }
+
     public void closeCon()
     {
         if (this.tcpClient != null)
